A device identity keeps two version strings, the software version and the program version, but only the software version can be compared as a number. The program version is available only as raw text. Any code that wants to act on it has to parse it again, or compare strings, and "1.9" sorts after "1.20" as text. I want the program version to be readable as a comparable integer too, through a `ProgVersion` property. It should follow exactly the same major * 100 + minor rules as `SoftVersion`. `SoftVersion` itself must keep returning what it returns today for every string.

The class carries two dotted version strings, `m_strSoftVersion` and `m_strProgVersion`. Only the first has a numeric view. The `SoftVersion` getter splits the string on '.', and when there are exactly two parts it parses the first, multiplies it by 100 and adds the parsed second part. Any exception is swallowed and the value built so far is returned. So "2.15" gives 215, "2.5" and "2.05" both give 205, "" and "1.2.3" give 0, "x.1" gives 0 and "3.x" gives 300. The connection code relies on this when it checks `device.SoftVersion > 180`.

The program version gets none of this. Elsewhere the program assigns `m_curDevice.m_strProgVersion` from a string it has read. The identity then offers nothing but that string. A caller that wants to gate behaviour on the program version has two choices. It can compare strings, where "1.9" lands after "1.20". Or it can copy the parsing loop, which brings its own drift in how malformed input is treated. The gap is in this class, because this class already owns the one place where a dotted version becomes a number.

My plan is to pull the parsing out of the `SoftVersion` getter into one private static helper. The helper takes the string and returns the integer. `SoftVersion` becomes a one-line call on `m_strSoftVersion`, and a new `ProgVersion` property makes the same call on `m_strProgVersion`. The body of the helper is the current getter body with the variable renamed. It keeps the `Split('.')`, the `GetLength(0) == 2` check, the two `int.Parse` calls and the catch that reads `ex.Message` into an unused local and falls through to the return. Keeping the body as it is means `SoftVersion` cannot change its result for any input, including the odd partial case "3.x" giving 300.

I considered a second copy of the getter under a new name. It would be the smallest step, but then two copies of the same rules sit side by side and will drift the first time someone changes one of them. I also considered fixing the "2.5" versus "2.05" collision, or making "1.2.3" parse. Both would change what `SoftVersion` returns for strings that may already come from devices, and the `> 180` check downstream depends on today's numbers. That is a separate decision. The summary comment documents the collision as expected behaviour, and it stays documented.

The helper is static and private because it depends only on its argument and nobody outside needs it. Callers ask the identity for its versions, not for a general parser. Making it public would put a second entry point to the same rules into the class's surface for no caller I know of. The helper sits after the fields at the end of the class. The two public properties stay together where `SoftVersion` already is.

Null input is worth a thought. The copy constructor copies `rhs.m_strSoftVersion` as it is, so a field can in principle be null if a caller assigned null. Today `null.Split` throws a NullReferenceException, the catch swallows it, and the getter returns 0. The helper keeps the same try/catch around the split, so a null string still yields 0 from both properties instead of throwing. I keep this rather than adding an explicit guard, so the behaviour stays the same as today.

The comments need mending. The file header says that `SoftVersion` turns the dotted software version string into a comparable integer. It should now name both properties. The two explanatory comments inside the old getter, about a string without exactly one dot and about a failed parse returning the partial value, move into the helper unchanged, since they describe the helper's logic. The `SoftVersion` summary stays almost as it is but says that it reads the software version string. `ProgVersion` gets its own summary pointing to the same rules. I also put short trailing comments on the two string fields so someone reading the fields can see where the numeric form comes from.

Some examples make the effect concrete. With `m_strSoftVersion` set to "2.15", `SoftVersion` gives 215 today and gives 215 after the change. With `m_strProgVersion` set to "1.20", there is no numeric view today, only the string "1.20". After the change `ProgVersion` gives 120, and "1.9" gives 109, so the two now order correctly. With `m_strProgVersion` left at its default "", `ProgVersion` gives 0, because `Split` yields one part and the length check fails. That matches what `SoftVersion` does for an empty software version.

Nothing else in the class has to change. The constructors still fill all twelve fields the same way. No field is renamed or retyped, and the property name `SoftVersion` and its return type stay. The new name `ProgVersion` does not clash with any member of this class. The other code that handles a program version string probably keeps its own members, but that still has to be checked if someone later wants to route it through this property.

A test should pin down that `SoftVersion` is unchanged across the documented cases: "2.15" to 215, "2.5" and "2.05" to 205, "" and "1.2.3" to 0, "x.1" to 0 and "3.x" to 300. It should also check that `ProgVersion` gives those same values when the same strings go into `m_strProgVersion`. A case where the two fields hold different strings would show that each property reads its own field. A default-constructed identity should report 0 for both.

@@ -1,8 +1,8 @@
 /*
  * Holds what is known about one connected device: its type, manufacturer, name, serial and PCB
  * numbers, software and program version strings, CPU variant, boot loader state and serial port
- * settings. Both constructors fill every field, and SoftVersion turns the dotted software version
- * string into a comparable integer.
+ * settings. Both constructors fill every field, and SoftVersion and ProgVersion turn the dotted
+ * software and program version strings into comparable integers.
  */
 using System;
 
@@ -49,35 +49,26 @@
         }
 
         /// <summary>
-        /// Builds major * 100 + minor from "major.minor", so "2.15" gives 215, and "2.5" and "2.05"
-        /// both give 205.
+        /// Builds major * 100 + minor from the "major.minor" software version string, so "2.15"
+        /// gives 215, and "2.5" and "2.05" both give 205.
         /// </summary>
         public int SoftVersion
         {
             get
             {
-                int liSoftVersion = 0;
-                try
-                {
-                    string[] strVersions = m_strSoftVersion.Split('.');
+                return ParseVersion(m_strSoftVersion);
+            }
+        }
 
-                    // A string without exactly one dot, such as "" or "1.2.3", leaves the result
-                    // at 0.
-                    if (strVersions.GetLength(0) == 2)
-                    {
-                        liSoftVersion = int.Parse(strVersions[0]);
-                        liSoftVersion *= 100;
-                        liSoftVersion += int.Parse(strVersions[1]);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // A failed parse returns the value built so far, so "x.1" gives 0 but "3.x"
-                    // gives 300.
-                    string strMessage = ex.Message;
-                }
-                return liSoftVersion;
+        /// <summary>
+        /// Builds major * 100 + minor from the "major.minor" program version string by the same
+        /// rules as SoftVersion, so "1.20" gives 120 and "1.9" gives 109.
+        /// </summary>
+        public int ProgVersion
+        {
+            get
+            {
+                return ParseVersion(m_strProgVersion);
             }
         }
 
@@ -88,10 +79,39 @@
         public string m_strName = "";
         public string m_strSerNo = "";
         public string m_strPCBNumber = "";
-        public string m_strSoftVersion = "";
-        public string m_strProgVersion = "";
+        public string m_strSoftVersion = "";  // "major.minor", as a number via SoftVersion
+        public string m_strProgVersion = "";  // "major.minor", as a number via ProgVersion
         public string m_strConnectedViaPort = "COM1";
         public UInt32 m_uiBaudrate_Baud = 4800;
         public bool m_bIsReceiverBoardIdxB = false;  // true = idx 'B', false = idx 'L'
+
+        /// <summary>
+        /// Builds major * 100 + minor from a "major.minor" string for SoftVersion and ProgVersion.
+        /// </summary>
+        private static int ParseVersion(string strVersion)
+        {
+            int liVersion = 0;
+            try
+            {
+                string[] strVersions = strVersion.Split('.');
+
+                // A string without exactly one dot, such as "" or "1.2.3", leaves the result
+                // at 0.
+                if (strVersions.GetLength(0) == 2)
+                {
+                    liVersion = int.Parse(strVersions[0]);
+                    liVersion *= 100;
+                    liVersion += int.Parse(strVersions[1]);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // A failed parse returns the value built so far, so "x.1" gives 0 but "3.x"
+                // gives 300.
+                string strMessage = ex.Message;
+            }
+            return liVersion;
+        }
     }
 }
